App startup builds some objects before the things they may depend on are in the container. Plugins load last, after the attributed singletons, the components, the location accessor and, without lazy registration, the notification controller have been constructed. Attributed prototypes are registered only after the eager attributed singletons are built. A constructor that asks for one of these services fails at launch even though the service is registered moments later. Whatever startup constructs should be able to use plugin services, attributed prototypes and anything registered for construction on demand in the same step. Both registration modes must keep working; the startup log should follow the real order.

The constructor of App is a sequence in which the order carries meaning. Some registrations only tell the container how to make something later, and others build an object on the spot. The header comment already states the rule that follows: a registration that constructs eagerly resolves its dependencies at that moment, so whatever it needs has to be registered earlier. The sequence itself breaks that rule in several spots, and those are what I want to put right.

The clearest case is the plugins. EnsurePluginsLoaded is the last registration step, after RegisterServices. Its own summary says it makes plugin services available before anything resolves them, but by then the attribute scan has built its non-lazy singletons, RegisterComponents has created several objects with new, RegisterRepositories has constructed LocationAccessor, and RegisterServices may have constructed NotificationController. The comment describes the intention, and the call order contradicts it.

This matters most in the mode that is really used. The Android setup creates the application with false for lazyRegisterService, so NotificationController is built during the App constructor. With true it would be built on first resolve, probably after startup, and the ordering would go unnoticed. The same constructor signature can therefore work in one mode and fail in the other, which is an unpleasant thing to track down.

The second case sits inside the scan. It registers lazy singletons, then builds the eager ones, then registers the prototypes. Take an eager attributed singleton whose constructor takes an interface implemented by a type with Scope.Prototype. Under the present lines RegisterAsSingleton constructs the first type while the container knows nothing of the second, so the resolve fails and the App constructor throws. With prototypes registered ahead of the eager group, the same constructor receives a fresh prototype instance and startup carries on.

The third case is the same pattern on a smaller scale in the other steps. RegisterComponents creates AuthService and ScheduleCalculatorService before UpdateContext is registered, although that registration only passes UpdateContext.Create and builds nothing. RegisterRepositories constructs LocationAccessor while IDateVersionAccessor, ITrackAccessor, IIdStorage and others are still unregistered. IMergerFactory is purely lazy too, yet it is registered after the components. I do not know that any of these constructors needs the later entries today; the weakness is that they cannot, for no good reason.

The simplest alternative is to make everything lazy, including the eager attributed singletons and NotificationController. I reject it, because eager construction is a deliberate choice here: the attribute has a Lazy setting and the constructor has a flag for exactly this. An eager object probably subscribes to something or prepares state when it is created, and quietly deferring it would swap an ordering fault for a missing side effect. So I keep what is built during startup and only correct when it is built.

For the plugins the right place is before the attribute scan, not merely before RegisterServices. The scan is the first point at which application objects are constructed, so loading plugins any later leaves the eager attributed singletons exposed. As an example, consider App(false, platformAssembly) with a NotificationController constructor that takes the file store from the File plugin. Under the present lines the store is unregistered when the controller is constructed, so startup throws. Under the new order the File plugin is loaded before RegisterAttributedImplementations runs, and the controller gets its store.

Moving the load that early has a consequence for logging. The logger is resolved only after the scan, so the "EnsurePluginsLoaded: OK" message cannot be written at the moment loading finishes. I write it right after "logger created", which keeps the message and leaves the log in an honest order. If a plugin fails to load, the exception now leaves the constructor before the try block is entered, so the final "application created" line is not written in that case. That seems acceptable, since nothing has been created by then.

LocationAccessor needs a little care. Simply moving its eager construction to the end of RegisterRepositories would leave ILocationAccessor unknown while IdStorage and CountSimultaneouslyNotificationsStorage are being created, and today it is available to them. I avoid that by registering it lazily beside the other accessors and resolving it as the last statement of the method. Anything that asks for it in between gets the one shared instance, and it still exists when the method returns. The other accessors stay lazy.

Within RegisterComponents the three registrations that construct nothing go to the top: IDataProcessor, ITimeCurvatureService and UpdateContext. The objects created with new keep their relative order after them, and ComponentManager still receives the logger resolved at the start of the method. RegisterDalFactories moves ahead of RegisterComponents for the same reason, as it is a single lazy registration. Putting lazy registrations earlier cannot starve them, because their factories run only on a resolve.

One side effect deserves thought: for a type registered twice, the container probably keeps the last registration. If an application class registered an interface that a plugin also registers, the plugin's entry would win today and the application's would win afterwards. Likewise, an interface implemented by both a prototype and an eager singleton would now end up with the singleton. Such overlaps are unlikely and would be dubious anyway, but a look through the attributed types should confirm there are none.

There are limits I leave in place. Two eager attributed singletons that depend on each other's interfaces are still constructed in scan order, so the dependent one must come later or the other must be marked lazy. Components created in RegisterComponents still run before the repositories are registered, so they cannot resolve an accessor in their constructors. Turning those steps around would risk the reverse dependency, and I have no evidence that it is wanted.

The comments have to move with the code, since here they carry the rules. The header lists the steps in order and must put plugins first and DAL factories before components. The scan comment should say why the eager group is last. The summaries of EnsurePluginsLoaded and RegisterServices should state their position in the sequence, so that the next person to add a plugin or a constructor parameter knows what is available.

A test should pin the order through behaviour. One case supplies an assembly with an eager attributed singleton that takes an attributed prototype, and expects construction to succeed. Another builds App with lazyRegisterService false and a stubbed plugin manager, and checks that the plugins are requested before any attributed singleton is created. A third resolves ILocationAccessor twice after startup and expects the same instance both times, and the App constructor should be exercised with both values of the flag.

@@ -1,12 +1,14 @@
 /*
  * Builds the application's dependency container and startup sequence on top of MvvmCross. The
- * constructor first registers every interface implementation marked with the implementation
- * attribute, taken from this assembly and from an optional platform assembly. It then resolves the
- * logger and registers singletons, components, DAL factories, repositories and services in a fixed
- * order, loads plugins and makes sure a persistent app id exists before setting the start object.
+ * constructor first loads the plugins and then registers every interface implementation marked
+ * with the implementation attribute, taken from this assembly and from an optional platform
+ * assembly. After that it resolves the logger, registers singletons, DAL factories, components,
+ * repositories and services in a fixed order, and makes sure a persistent app id exists before
+ * setting the start object.
  * Registrations that construct eagerly resolve their dependencies at that moment, so anything they
- * need must be registered earlier in the sequence. SetupConference and AfterBind are separate
- * entry points for loading conference data and creating database tables.
+ * need must be registered earlier in the sequence. For that reason each step puts the
+ * registrations that construct nothing ahead of the ones that do. SetupConference and AfterBind
+ * are separate entry points for loading conference data and creating database tables.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,10 @@
             _lazyRegisterService = lazyRegisterService;
             _assembly = platformAssembly;
 
+            // Plugins come before the attribute scan, because the scan already builds singletons
+            // whose constructors may ask for plugin services.
+            EnsurePluginsLoaded();
+
             RegisterAttributedImplementations();
 
             // The logger is resolved only after the attributed registrations, so it must be
@@ -71,20 +77,22 @@
             try
             {
                 logger.Verbose(LTAG, "logger created");
+                // The plugins were loaded above, before there was a logger to report it.
+                logger.Verbose(LTAG, "EnsurePluginsLoaded: OK");
 
                 RegisterSingletonEntities();
                 logger.Verbose(LTAG, "RegisterSingletonEntities: OK");
-                RegisterComponents(); // register components first
-                logger.Verbose(LTAG, "RegisterComponents: OK");
+                // The DAL factories are lazy, so they can be registered before the components,
+                // some of which are constructed right away.
                 RegisterDalFactories();
                 logger.Verbose(LTAG, "RegisterDalFactories: OK");
+                RegisterComponents(); // components go before repositories and services
+                logger.Verbose(LTAG, "RegisterComponents: OK");
                 RegisterRepositories();
                 logger.Verbose(LTAG, "RegisterRepositories: OK");
+                // Last, because it may construct NotificationController immediately.
                 RegisterServices(_lazyRegisterService);
                 logger.Verbose(LTAG, "RegisterServices: OK");
-
-                EnsurePluginsLoaded();
-                logger.Verbose(LTAG, "EnsurePluginsLoaded: OK");
 
                 // Runs after all registrations and plugin loading because it resolves the
                 // preferences provider from the container.
@@ -126,17 +134,20 @@
                 pair => new {pair, Attribute = (Events.IOC.ImplementationAttribute)pair.ImplementationType.GetCustomAttributes(typeof(Events.IOC.ImplementationAttribute), false)[0]}
             );
 
-            // Singleton with Lazy set is built on first resolve, singleton without it is built
-            // now, and Prototype gives a new instance per resolve regardless of Lazy; a scope
+            // Singleton with Lazy set is built on first resolve, Prototype gives a new instance
+            // per resolve regardless of Lazy, and singleton without Lazy is built now; a scope
             // other than these two is not registered here.
             pairsAndAttrs.Where(t => t.Attribute.Lazy && t.Attribute.Scope == Events.IOC.Scope.Singleton)
                 .Select(t => t.pair).RegisterAsLazySingleton();
 
+            pairsAndAttrs.Where(t => t.Attribute.Scope == Events.IOC.Scope.Prototype)
+                .Select(t => t.pair).RegisterAsDynamic();
+
+            // The eager singletons must stay last: they are constructed by this very call, and
+            // their constructors may take any of the lazy singletons or prototypes above. Among
+            // themselves they are still constructed in scan order.
             pairsAndAttrs.Where(t => !t.Attribute.Lazy && t.Attribute.Scope == Events.IOC.Scope.Singleton)
                 .Select(t => t.pair).RegisterAsSingleton();
-
-            pairsAndAttrs.Where(t => t.Attribute.Scope == Events.IOC.Scope.Prototype)
-                .Select(t => t.pair).RegisterAsDynamic();
 
             Log.Debug(LTAG, "Registered attributed implementations");
         }
@@ -224,7 +235,8 @@
 
         /// <summary>
         /// Forces each listed plugin to load so that its services are in the container before
-        /// anything resolves them.
+        /// anything resolves them. The constructor calls this ahead of every registration, so it
+        /// must not rely on the logger or on any other application service.
         /// </summary>
         private void EnsurePluginsLoaded()
         {
@@ -239,17 +251,20 @@
         public void RegisterComponents()
         {
             var logger = Mvx.Resolve<Logger>();
+            // Nothing is constructed by these three, so they go first and are available to the
+            // constructors that run below.
+            Mvx.LazyConstructAndRegisterSingleton<IDataProcessor, DataProcessor>();
+            Mvx.LazyConstructAndRegisterSingleton<ITimeCurvatureService, TimeCurvatureService>();
+            // Passing the factory method makes this a lazy singleton: UpdateContext.Create runs on
+            // first resolve, not here.
+            Mvx.RegisterSingleton<UpdateContext>(UpdateContext.Create);
+
             // ProjectComponentResolver is the alias for Events.Components.ComponentResolver
             // declared at the top of the namespace.
             Mvx.RegisterSingleton<IComponentResolver>(new ProjectComponentResolver());
             Mvx.RegisterSingleton(new NotificationCenter());
-            Mvx.LazyConstructAndRegisterSingleton<IDataProcessor, DataProcessor>();
-            Mvx.LazyConstructAndRegisterSingleton<ITimeCurvatureService, TimeCurvatureService>();
             Mvx.RegisterSingleton(new AuthService());
             Mvx.RegisterSingleton<IScheduleCalculatorService>(new ScheduleCalculatorService());
-            // Passing the factory method makes this a lazy singleton: UpdateContext.Create runs on
-            // first resolve, not here.
-            Mvx.RegisterSingleton<UpdateContext>(UpdateContext.Create);
 
             // The manager shares the logger resolved above and is registered under its concrete
             // type ComponentManager.
@@ -259,26 +274,31 @@
 
         private void RegisterRepositories()
         {
-            Mvx.RegisterSingleton<IRepositoryFactory>(new SQLiteRepositoryFactory());
-            Mvx.RegisterSingleton<IIdentityMap>(new IdentityMap());
+            // The accessors are only described here; none of them is constructed until something
+            // resolves it.
             Mvx.LazyConstructAndRegisterSingleton<ISpeakerAccessor, SpeakerAccessor>();
             Mvx.LazyConstructAndRegisterSingleton<ISessionsAccessor, SessionAccessor>();
-            // Unlike the lazy accessors around it, LocationAccessor is constructed immediately, so
-            // whatever its constructor needs must already be registered by this point.
-            Mvx.ConstructAndRegisterSingleton<ILocationAccessor, LocationAccessor>();
+            Mvx.LazyConstructAndRegisterSingleton<ILocationAccessor, LocationAccessor>();
             Mvx.LazyConstructAndRegisterSingleton<IDateVersionAccessor, DateVersionAccessor>();
             Mvx.LazyConstructAndRegisterSingleton<IAfterpartyAccessor, AfterpartyAccessor>();
             Mvx.LazyConstructAndRegisterSingleton<ITrackAccessor, TrackAccessor>();
             Mvx.LazyConstructAndRegisterSingleton<INotificationAccessor, NotificationAccessor>();
             Mvx.LazyConstructAndRegisterSingleton<IDocumentAccessor, DocumentAccessor>();
+
+            Mvx.RegisterSingleton<IRepositoryFactory>(new SQLiteRepositoryFactory());
+            Mvx.RegisterSingleton<IIdentityMap>(new IdentityMap());
             Mvx.RegisterSingleton<IIdStorage>(new IdStorage());
             Mvx.RegisterSingleton<ICountSimultaneouslyNotificationsStorage>(new CountSimultaneouslyNotificationsStorage());
+
+            // Unlike the other accessors, LocationAccessor has to exist once startup is over.
+            // Resolving it here constructs it when everything in this method is registered.
+            Mvx.Resolve<ILocationAccessor>();
         }
 
         /// <summary>
         /// With lazy registration NotificationController is built on first resolve; otherwise it is
         /// built now, and its constructor dependencies must be registered before this call, which
-        /// runs after components and repositories.
+        /// is the last registration step and runs after plugins, components and repositories.
         /// </summary>
         private void RegisterServices(bool usingLazyRegister)
         {
